The time since first launch is worked out as if every year had 365 days and every month 30. Someone whose first launch was 364 days ago is told twelve months and four days instead of something under a year. A first launch exactly two calendar months ago can read as one month and twenty-nine days, and leap days pile up as extra days over the years.

The duration should match the calendar, so that anniversaries come out as whole years and months. The text format, the less-than-a-day wording and the way callers ask for it must stay as they are.

GetDuration subtracts the first-launch timestamp from the current UTC time, turns the span into a double of total days, and then cuts that number up with fixed divisors. Years are the days divided by 365, months are what is left divided by 30, and days are what is left after that. Every part is truncated. The text is then built from the parts above zero, each with a leading space and its localized unit.

The cause of the wrong results is the step from two dates to one number. Once only the count of days is left, nobody can tell which months lay between the two moments, so the code has to guess their lengths. Twelve months of 30 days make 360, while a year is taken as 365, and the two guesses do not even agree with each other. That leaves a gap at the end of every year in which the month count reaches twelve.

Take a first launch on 1 March 2023 and a current time on 28 February 2024 at the same hour, which is 364 days. Today the year part is 0, the month part is 364 divided by 30 truncated, so 12, and the day part is 364 modulo 30 modulo nothing further, so 4. The reader gets twelve months and four days with no year. Counted on the calendar, eleven months are complete on 1 February 2024 and 27 days have passed since then, so the answer is eleven months and 27 days.

The second example is an exact month boundary. From 15 January 2023 at 08:00 to 15 March 2023 at 08:00 there are 59 days, because February is short. The present arithmetic gives one month and 29 days. The calendar count starts from a month difference of 2, finds that the start moved on by two months is not later than the end, and keeps it. Nothing remains for days, so only the month part is appended, with the value 2.

Longer use makes the drift visible in another way. From 1 January 2015 to 1 January 2025 there are 3653 days, since three leap days fall in between. Modulo 365 that leaves 3, so the present text claims ten years and three days on the exact anniversary. Counting months from the start gives 120 of them, hence ten years and nothing else.

I could try to patch the numbers, for instance with an average year of 365.25 days and an average month, or by capping the month count at eleven. Averages only move the error around: an anniversary would still miss by a fraction of a day, and truncation turns that into a whole unit. A cap would hide the twelve and leave the days wrong. The two dates are already at hand in the method, so it is better to keep them and let DateTime do the calendar work.

The count itself is short. I take the difference in year and month numbers as a candidate, move the start on by that many months, and step back by one if that lands after the end. One step back is always enough, because the candidate lands in the same calendar month as the end, and one month fewer lands in the month before. The days are then the whole days between the last completed month and the end, and the total months split into years and months by twelve, so the month part can never exceed eleven.

AddMonths has one behaviour that matters here: when the target month lacks the day, it uses that month's last day. A launch on 31 January 2023 therefore completes its first month on 28 February at the same time of day. That is a convention rather than a fact, but it is the one the platform offers and it avoids skipping February. I always move on from the original start, never from an already shortened date, so the day 31 is not lost for March and later months.

The time of day still counts. If the end falls on the right day of the month but an hour earlier than the launch, the moved start is later than the end and the month is not complete yet. This fits the present meaning of the day part, which also counts full 24-hour days through truncation. Both moments stay in UTC, so daylight-saving shifts do not enter the calculation. The requirement that the stored timestamp is in UTC remains, and the comment beside it should keep saying so.

A timestamp ahead of the clock is possible if the device time is changed. At the moment the negative span makes all three parts zero or negative, and the less-than-a-day text appears. The calendar count would need care with negative months, so I return three zeros as soon as the end is not after the start. The text in that case is the same as now, and so is the text for any first launch under a day old.

I put the counting into a small nested type instead of leaving it in GetDuration. Three numbers belong together, and the question of whether all of them are zero is asked about the group. It also separates the arithmetic from the Android context and from the current clock, so it can be checked with two plain dates. It stays internal, because no other part of the program needs it as a public service. A test project would probably need access to internals for that.

What a caller sees is only different numbers. ContactUsActivity asks for the duration by passing itself as the context, and that call keeps its signature. The leading space, the order of year, month and day, the omission of zero parts and the string resources all stay. The parts become int rather than double, but a whole number appends as the same digits. The comment claiming that exactly 365 days gives just a year has to go, since 365 days that include a leap day are one day short of a year.

I leave the unit texts alone. Whether a unit reads well after the value 1 is a matter for the localized resources and not for this calculation. I also do not switch to local time, even though a user near midnight might think of a different date, because the timestamp is documented beside the subtraction as being in UTC and mixing the two would bring back an error of hours.

Tests should pin the boundaries with fixed dates: the 364-day case giving 0, 11 and 27, the two-month case giving 0, 2 and 0, and the ten-year anniversary giving 10, 0 and 0. The end of January should give one month on 28 February 2023 and one month and one day on 1 March. A launch on 29 February 2024 should complete its first year on 28 February 2025. A moment just before a monthly anniversary must not count the month, and equal or reversed dates must report less than a day.

@@ -2,7 +2,9 @@
  * Collects small facts about the app and device for display and reporting. These are the time
  * since first launch as localized text, the OS version, the manufacturer and model, the app type
  * and brand names, the version name cut to four or three parts, the configured language, and the
- * ordered list of app-info text resources. Each method is static and independent of the others.
+ * ordered list of app-info text resources. Each public method is static and independent of the
+ * others. The time since first launch is counted in calendar years, months and days by the nested
+ * CalendarDuration, with both moments in UTC.
  * The values come from AppConfigurationManager, SOLDAFENDatabase, SOLDAFENApp.AppInstance and the
  * Android Build properties.
  */
@@ -21,10 +23,12 @@
 	public class ApplicationUtils
 	{
 		/// <summary>
-		/// Gets the duration.Duration calculates the days from the timestamp of first launch.From that it computes the
-		/// number of years,months and days.
-		/// </summary>
-		/// <returns>The duration.</returns>
+		/// Gets the time since first launch as localized text. The time is counted on the calendar,
+		/// so the same day and time of a later month or year gives whole months or years, whatever
+		/// the lengths of the months in between.
+		/// </summary>
+		/// <returns>The years, months and days above zero, each with a leading space and its unit, or
+		/// the less-than-a-day text when there are none.</returns>
 		/// <param name="context">Context.</param>
 		public static string GetDuration(Context context)
 		{
@@ -32,35 +36,28 @@
 
 			DateTime date = DateTime.Now.ToUniversalTime();
 
-			// Now is converted to UTC before subtracting, so TimestampOfFirstLaunch must also be
-			// in UTC for the span to be right.
-			TimeSpan diff = date.Subtract (AppConfigurationManager.TimestampOfFirstLaunch);
-			double days = diff.TotalDays;
-
-			// Years and months use fixed lengths of 365 and 30 days. Example: 400.5 days gives 1
-			// year; 400.5 % 365 = 35.5 gives 1 month; 35.5 % 30 = 5.5 truncates to 5 days.
-			double totalYears = Math.Truncate(days / 365);
-
-			double totalMonths = Math.Truncate((days %365)/30);
-
-			double remainingDays = Math.Truncate((days %365)%30);
+			// Now is converted to UTC before comparing, so TimestampOfFirstLaunch must also be
+			// in UTC for the duration to be right.
+			// Example: from 15 January 08:00 to 20 March 09:00 gives 2 months and 5 days, in a
+			// leap year as well as in any other.
+			CalendarDuration duration = CalendarDuration.Between(AppConfigurationManager.TimestampOfFirstLaunch, date);
 
 			// Each part above zero is appended with a leading space and its localized unit, so a
 			// non-empty result starts with a space.
 			StringBuilder sb=new StringBuilder();
-			if (totalYears > 0) {
-				sb.Append (" "+ totalYears + context.GetString(Resource.String.StringDurationYear));
-			}
-			if (totalMonths > 0) {
-				sb.Append (" "+ totalMonths + context.GetString(Resource.String.StringDurationMonth));
+			if (duration.Years > 0) {
+				sb.Append (" "+ duration.Years + context.GetString(Resource.String.StringDurationYear));
+			}
+			if (duration.Months > 0) {
+				sb.Append (" "+ duration.Months + context.GetString(Resource.String.StringDurationMonth));
 			}
 			// The less-than-a-day text is used only when all three parts are zero, as under one
-			// day or with a negative span. Exactly 365 days gives just the year part and no days
-			// text.
-			if (remainingDays > 0) {
-				sb.Append (" "+ remainingDays + context.GetString(Resource.String.StringDurationDays));
-			}
-			else if( totalYears <= 0 && totalMonths <= 0 && remainingDays <= 0){
+			// day or with a first launch ahead of the clock. An exact anniversary gives just the
+			// year part and no days text.
+			if (duration.Days > 0) {
+				sb.Append (" "+ duration.Days + context.GetString(Resource.String.StringDurationDays));
+			}
+			else if( duration.IsLessThanDay ){
 
 				sb.Append( context.GetString(Resource.String.StringDurationLessThanDay));
 
@@ -210,5 +207,79 @@
 			return appinfotext;
 		}
 
+		/// <summary>
+		/// A length of time counted on the calendar, as whole years, months and days. A month is
+		/// complete when the same day and time is reached in the next month. If that month is too
+		/// short to have the day, its last day is used instead.
+		/// </summary>
+		internal sealed class CalendarDuration
+		{
+			private const int MonthsPerYear = 12;
+
+			/// <summary>
+			/// Gets the number of whole years.
+			/// </summary>
+			public int Years { get; private set; }
+
+			/// <summary>
+			/// Gets the number of whole months after the last whole year, from 0 to 11.
+			/// </summary>
+			public int Months { get; private set; }
+
+			/// <summary>
+			/// Gets the number of whole days after the last whole month.
+			/// </summary>
+			public int Days { get; private set; }
+
+			/// <summary>
+			/// Gets whether not even one whole day has passed.
+			/// </summary>
+			public bool IsLessThanDay
+			{
+				get { return Years == 0 && Months == 0 && Days == 0; }
+			}
+
+			private CalendarDuration(int years, int months, int days)
+			{
+				Years = years;
+				Months = months;
+				Days = days;
+			}
+
+			/// <summary>
+			/// Counts the calendar time between two moments, which must be in the same time zone.
+			/// </summary>
+			/// <returns>The duration, with all parts zero if end is not after start.</returns>
+			/// <param name="start">Start.</param>
+			/// <param name="end">End.</param>
+			public static CalendarDuration Between(DateTime start, DateTime end)
+			{
+				if (end <= start) {
+					return new CalendarDuration(0, 0, 0);
+				}
+
+				int wholeMonths = CountWholeMonths(start, end);
+				TimeSpan rest = end.Subtract (start.AddMonths(wholeMonths));
+
+				return new CalendarDuration(wholeMonths / MonthsPerYear, wholeMonths % MonthsPerYear, rest.Days);
+			}
+
+			/// <summary>
+			/// Counts the months completed between start and a later end.
+			/// </summary>
+			private static int CountWholeMonths(DateTime start, DateTime end)
+			{
+				int months = (end.Year - start.Year) * MonthsPerYear + end.Month - start.Month;
+
+				// The months are always added to the original start. Going on from a date that was
+				// already moved to the end of a short month would lose the day of the start.
+				if (start.AddMonths(months) > end) {
+					// The last month has begun but its day and time are not reached yet.
+					months--;
+				}
+				return months;
+			}
+		}
+
 	}
 }
